The relay answer event gives its readers two separate facts: whether remote status is enabled, and the relay server details, which may be null whatever the flag says. Every reader has to combine the two itself, and one that trusts the flag alone can end up with null details. The event should say directly which of the four combinations it carries, and offer a simple yes/no for the case where remote status is on and details are present. The existing flag and details must keep returning what they return today, and the serialized content of the event must not change.

The event carries two values that come from its constructor: the enabled flag, copied as given, and the server details, which are null when the relayServerInfo argument is null and a new holder otherwise. Nothing ties one to the other. The comment beside the assignment says so outright and puts the burden on readers, who must null-check ServerInfo() whatever IsRemoteStatusEnabled() returns. That rule sits inside the constructor, where someone calling the two public methods is unlikely to come across it, and neither method carries any documentation of its own.

The cause is that the event models an answer with four possible meanings but exposes it only as two loose parts. On with details, on without details, off without details and off with details are all legal. A reader that checks only the flag treats the first two alike, and a reader that checks only the details treats the first and last alike. Both mistakes are easy to make, because each method on its own looks like a complete answer.

I want the event to name the combination itself. A small public enum, RemoteStatusRelayActiveResponseState, gets one member per combination, and a RelayState() method returns the right one. Next to it, IsEnabledWithServerInfo() answers the question I expect most readers to have, namely whether they may go on and use the details. It is defined through RelayState(), so there is only one place where flag and details are combined.

Take an event built with a null relayServerInfo and the flag set to true. Today IsRemoteStatusEnabled() returns true and ServerInfo() returns null, and a reader that goes straight from the first to the second is holding nothing. With the change those two calls return the same values, while RelayState() returns EnabledWithoutServerInfo and IsEnabledWithServerInfo() returns false. The awkward case has a name, and the short question gets the safe answer.

The opposite mix is real too. With a non-null relayServerInfo and the flag set to false, IsRemoteStatusEnabled() returns false and ServerInfo() returns a filled holder. RelayState() then gives DisabledWithServerInfo, and IsEnabledWithServerInfo() gives false. I keep this apart from plain Disabled, because a settings screen may well want to show the details of a relay that is currently switched off, and folding the two together would hide something the event already knows.

One alternative is to make the constructor stricter, either by refusing an enabled flag without details or by dropping the details when the flag is false. I reject both. ClientServiceHost and Universe each construct this event from a relay info value and a flag of their own, and a mixed pair is probably a normal moment for them, for instance before relay details have arrived. Throwing there would turn a harmless answer into a failure, and discarding details would change what ServerInfo() returns today.

Another option is to work the state out once in the constructor and keep it in a field. The class is marked Serializable, so an extra instance field would become part of what is written when the event is serialized, and a peer built before the change might not accept it. Since the state follows entirely from two values the event already holds, I compute it on each call. That costs two comparisons and leaves the serialized content alone. It also means an event deserialized from an older sender reports its state correctly, because nothing new has to arrive with it.

I choose the wording of the new members with care. Enabled means that the flag is true and a details object is present, nothing more. The constructor passes two endpoints and two certificates into the holder without inspecting them, so a holder with an empty endpoint inside would still count as present. I do not extend the state to cover that, since judging individual values is a different question, and a name suggesting that the relay is reachable would promise something the event has no means of knowing. The documentation therefore speaks of details being present, not of a working connection.

The comments have to move with the code. The constructor remark tells callers to null-check regardless, which stops being the whole story once RelayState() exists, so it should mention both routes. ServerInfo() and IsRemoteStatusEnabled() should each get a short summary stating that neither implies the other, which puts the warning where a caller will read it. The file header should mention the combined reading as well. The two WPF readers, RelayConnectionInfoWindow and ucSystemSettings, pick this event out of a collection and can keep working as they are; whether they would benefit from the new methods still has to be checked separately.

A test should construct the event for all four combinations and assert the exact member each one gives, along with true from IsEnabledWithServerInfo() only for the enabled event with details. The same cases should assert that IsRemoteStatusEnabled() still echoes the flag, and that ServerInfo() is null exactly when the argument was null. Because the constructor is internal, such a test needs access to the assembly's internals. A check that serializing an event and reading it back leaves RelayState() unchanged would confirm that the two stored values are enough to derive the state again, though it would pass just as well if the state were stored.

@@ -4,11 +4,31 @@
  * certificate values out of a RelayServerInfo into a RemoteStatusRelayActiveResponseServerInfo, so
  * the event keeps its own holder rather than the RelayServerInfo object. Like the other service
  * events, it gets a fresh short GUID as its ID and a type name resolved through StringResolver.
+ * The flag and the server details are independent of each other; RelayState() reads the two
+ * together and names the combination, so that readers need not work it out themselves.
  */
 using System;
 
 namespace Obvilin.Client
 {
+    /// <summary>
+    /// Meaning of a relay answer when its enabled flag and its server details are read together
+    /// </summary>
+    public enum RemoteStatusRelayActiveResponseState
+    {
+        /// <summary>Remote status is off and no server details are present</summary>
+        Disabled,
+
+        /// <summary>Remote status is off, but server details are present</summary>
+        DisabledWithServerInfo,
+
+        /// <summary>Remote status is on, but no server details are present</summary>
+        EnabledWithoutServerInfo,
+
+        /// <summary>Remote status is on and server details are present</summary>
+        Enabled
+    }
+
     /// <summary>
     /// RemoteStatusRelayActiveResponseServiceEvent
     /// </summary>
@@ -37,7 +57,8 @@
             this._isRemoteStatusEnabled = isRemoteStatusEnabled;
 
             // A null relayServerInfo yields a null ServerInfo() rather than an exception. The two
-            // values are independent here, so callers must null-check ServerInfo() whatever
+            // values are independent here, so callers must either ask RelayState() or
+            // IsEnabledWithServerInfo(), or null-check ServerInfo() whatever
             // IsRemoteStatusEnabled() returns.
             this._serverInfo = relayServerInfo == null ? null : new RemoteStatusRelayActiveResponseServerInfo(
                 relayServerInfo.RelaySelectorServerEndpoint, relayServerInfo.SelectorCertificate, 
@@ -77,16 +98,48 @@
 
         #region Methods
 
+        /// <summary>
+        /// Relay server details, or null if none came with the answer, even when remote status is enabled
+        /// </summary>
         public RemoteStatusRelayActiveResponseServerInfo ServerInfo()
         {
             return this._serverInfo;
         }
 
+        /// <summary>
+        /// Whether remote status is enabled; says nothing about ServerInfo() being present
+        /// </summary>
         public bool IsRemoteStatusEnabled()
         {
             return this._isRemoteStatusEnabled;
         }
 
+        /// <summary>
+        /// Reads the enabled flag and the server details together. The state is worked out on each
+        /// call rather than stored, so the serialized form of the event stays as it is.
+        /// </summary>
+        public RemoteStatusRelayActiveResponseState RelayState()
+        {
+            if (this._isRemoteStatusEnabled)
+            {
+                return this._serverInfo == null
+                    ? RemoteStatusRelayActiveResponseState.EnabledWithoutServerInfo
+                    : RemoteStatusRelayActiveResponseState.Enabled;
+            }
+
+            return this._serverInfo == null
+                ? RemoteStatusRelayActiveResponseState.Disabled
+                : RemoteStatusRelayActiveResponseState.DisabledWithServerInfo;
+        }
+
+        /// <summary>
+        /// True only if remote status is enabled and ServerInfo() is not null
+        /// </summary>
+        public bool IsEnabledWithServerInfo()
+        {
+            return this.RelayState() == RemoteStatusRelayActiveResponseState.Enabled;
+        }
+
         #endregion Methods
     }
 }
